A tutorial hexagon's score is fixed only by its colour type, and it is filled in on the hexagon's first frame. A hexagon that is destroyed by the player before that frame gives no points. If a scene changes a hexagon's type at runtime, the score stays at the old value. Level designers also cannot give one particular hexagon a different value, for example a special tutorial step worth more.

Wanted: designers can optionally set a per-hexagon point value in the inspector. When it is not set, the hexagon keeps the usual value for its type. The value must be correct from the moment the hexagon exists and must follow its current type.

Today `Points` is an auto-property with a private setter. The only place that sets it is `SetPoints`, which `Start` calls after it looks up the content child and the particle system. The class summary already admits the result: a hexagon destroyed before its first frame scores 0. In that case `DestroyHexagon(true)` adds `this.Points` to `M00_GameManager.CurrentScore` while the property still holds the int default. Because `SetPoints` runs only once, the value is also a snapshot of `Type` at the time `Start` ran. If anything changes `Type` later, the score and the colour no longer agree.

The second gap is flexibility. Each case of the switch hard-codes a number, so every hexagon of one type is worth the same. A tutorial that wants one hexagon to be worth more has no way to say so without adding a new enum member. Other code switches on `Type` for behaviour, so a new member would spread to those places too. A plain inspector value on the component is the natural place for a per-instance exception.

My plan is to make `Points` a computed, read-only property. It returns the new inspector field `PointsOverride` when that is above zero, and otherwise the default for the current `Type`. The switch becomes a static helper that takes a type and returns its default. With that, `Start` no longer needs to set anything about points, and the call to `SetPoints` goes away. Nothing outside the class could use the private setter, so dropping it breaks no caller. `DestroyHexagon` keeps reading `this.Points` exactly as it does now and simply gets the live value.

I also considered moving the `SetPoints` call into `Awake`. That would cover most of the early-destruction case, because `Awake` runs when the object is instantiated. It would still leave the value stale if `Type` changes afterwards. It also would not cover a `Type` that a spawner assigns right after `Instantiate`, because by then `Awake` has already run with the prefab's type. Computing the value on each read has none of these ordering problems. The cost is one switch on an enum each time a hexagon is destroyed, which is negligible.

For the override I use a plain `int` where zero or less means "use the type default". I considered a separate boolean toggle. A single number is simpler for designers in the inspector, and a hexagon deliberately worth zero or negative points has no sensible meaning in this scoring. A bool plus an int would just allow a checked box with a zero value. A `Tooltip` attribute explains the rule where the designer edits it. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

Rewriting the switch as a function that returns values also lets me group the cases by score with fall-through labels. The mapping is unchanged: Red, Blue, Grey_O and Grey_X give 10; Blue_X, Red_O, Grey_XO and Purple give 20; Red_X and Blue_O give 50; Bonus_Blue and Bonus_Red give 100. The old switch had no default, so an enum value it did not list left `Points` at 0. The new helper returns 0 in a `default` branch, so any such type behaves as before.

Example one: a Red_X hexagon is spawned and the player destroys it in the same frame, before `Start`. Today `DestroyHexagon(true)` adds 0 to `CurrentScore`. With the computed property it adds 50. A Red hexagon destroyed after its first frame gets 10 both before and after, so the ordinary path does not change.

Example two: a Red hexagon has `PointsOverride` set to 30 in the inspector. Today the field does not exist and the hexagon is worth 10. Afterwards the player earns 30 for it. If the same hexagon's `Type` is switched to Bonus_Red at runtime and the override is left at 0, it is now worth 100. Today it would stay at the 10 captured in `Start`.

`DestroyHexagon(false)`, which the generator probably uses for hexagons that leave the screen, still adds nothing. The `isDestroyedByPlayer` check around the score line is untouched. The game manager and the game button read `Type` rather than `Points`, so they are unaffected. Repeat calls to `DestroyHexagon` are still ignored by the `isDestroyed` flag, so the override can never be counted twice.

Several comments have to change with the code. The class summary currently says points are assigned in `Start` and that an early-destroyed hexagon scores 0. After the change that is false, so the summary should say where the value comes from and that it is valid from creation. The `Points` property should get its own summary explaining the override rule. That matters because the property now has logic instead of being a plain storage slot.

The content and particle lookups stay in `Start`, and the null checks in `DestroyHexagon` for them stay too. A hexagon destroyed before its first frame still will not show its particle burst. That is a visual matter separate from scoring, and the existing comment there still describes it correctly. I am not touching the 0.25 second lifetime in `Update` either.

A test should pin down several things. `Points` must equal the listed default for every enum member without `Start` having run. A positive `PointsOverride` must win over the default. Zero and negative overrides must fall back to the default. Changing `Type` after creation must change `Points`. A test should also call `DestroyHexagon(true)` on a freshly added component and check that `CurrentScore` rises by the type's default, for instance by 50 for Red_X. Calling it a second time must leave the score unchanged.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Tutorial hexagon. Points are assigned in Start, so one destroyed before its first frame scores
-/// 0.
+/// Tutorial hexagon. Its points follow its Type, or PointsOverride when that is set, and are valid
+/// from the moment it exists, even if it is destroyed before its first frame.
 /// </summary>
 public class M00_Hexagon : MonoBehaviour
 {
     public M01_HexagonType Type;
+
+    [Tooltip ("Points awarded instead of the type's default. 0 or less keeps the default.")]
+    public int PointsOverride;
 
     private bool isDestroyed;
 
@@ -17,10 +20,16 @@
 
     #region API
 
+    /// <summary>
+    /// Score awarded when the player destroys this hexagon: PointsOverride when it is above 0,
+    /// otherwise the default for the current Type.
+    /// </summary>
     public int Points
     {
-        get;
-        private set;
+        get
+        {
+            return this.PointsOverride > 0 ? this.PointsOverride : GetDefaultPoints (this.Type);
+        }
     }
 
     #endregion API
@@ -32,61 +41,34 @@
         this.particles = this.transform.GetChild (1).GetComponent <ParticleSystem >();
 
         this.isDestroyed = false;
-
-        this.SetPoints();
     }
 
-    private void SetPoints()
+    private static int GetDefaultPoints (M01_HexagonType type)
     {
-        switch (this.Type)
+        switch (type)
         {
             case M01_HexagonType.Red:
-                this.Points = 10;
-                break;
-
             case M01_HexagonType.Blue:
-                this.Points = 10;
-                break;
-
             case M01_HexagonType.Grey_O:
-                this.Points = 10;
-                break;
-
             case M01_HexagonType.Grey_X:
-                this.Points = 10;
-                break;
+                return 10;
 
             case M01_HexagonType.Blue_X:
-                this.Points = 20;
-                break;
-
             case M01_HexagonType.Red_O:
-                this.Points = 20;
-                break;
-
             case M01_HexagonType.Grey_XO:
-                this.Points = 20;
-                break;
-
             case M01_HexagonType.Purple:
-                this.Points = 20;
-                break;
+                return 20;
 
             case M01_HexagonType.Red_X:
-                this.Points = 50;
-                break;
-
             case M01_HexagonType.Blue_O:
-                this.Points = 50;
-                break;
+                return 50;
 
             case M01_HexagonType.Bonus_Blue:
-                this.Points = 100;
-                break;
+            case M01_HexagonType.Bonus_Red:
+                return 100;
 
-            case M01_HexagonType.Bonus_Red:
-                this.Points = 100;
-                break;
+            default:
+                return 0;
         }
     }
 
